Building the timesheet selection list repeats the same row-filling steps for the all-records filter and the date-range filter, and collects member sids into text that is never used. Make that code short and free of dead work, so both filters stay alike, with the resulting list unchanged.

Both filter branches of the list building end the same way. Once a timesheet passes its last test, they create drTemp from oDataTable, set sid, memberSid and date one at a time, and add the row. In the middle of those assignments each branch also formats the member sid and appends it to strTimesheet. That builder is created at the top of the try block and only ever appended to, so the formatting is wasted and misleads a reader into looking for a consumer.

DataRowCollection.Add already accepts the column values directly, so one call per branch replaces the whole block. I considered moving the repeated block into a private method, but that would wrap a single library call and need the table and three strings passed in. Merging the two branches is not attractive either: one skips on isExported, the other on ContainsDriver1Timesheet, and those rules should stay separate.

The catch with Rows.Add is that values go in by position, not by name. The order has to be sid, date, memberSid, which differs from the order of the old assignments, so I state it in a comment at each call. It must match the order in which the columns are defined. All of them appear to be string columns, so a swap would raise no error and would simply put the wrong text in the wrong column. With strTimesheet gone, its System.Text import probably serves nothing else, but leaving it is harmless.

Take a row with sid "12", member sid "7" and dt "01/01/2024 - 01/07/2024". Today it yields a row with those three values under their names, plus "7 " in the builder. Afterwards it yields the same row and no builder text. A row with isExported true still hits continue and adds nothing. A test should pin down the sid, date and memberSid values under each filter, with three distinct values so that a swapped position shows up.

@@ -115,7 +115,6 @@
             try
             {
                 mTimesheetCBList = new ArrayList();
-                StringBuilder strTimesheet = new StringBuilder();
 
                 // Get all Timesheets from Old Data
                 DataSet oTimesheetSet1 = mDriver1.GetDataSet(SvcUtil.SVC_TYPE_TIMESHEET, -1, String.Empty, String.Empty, String.Empty, -1);
@@ -154,13 +153,8 @@
                         if (isExported)
                             continue;
 
-                        DataRow drTemp = oDataTable.NewRow();
-                        drTemp["sid"] = id;
-                        drTemp["memberSid"] = dr["memberSid"].ToString();
-                        strTimesheet.Append(String.Format("{0} ", dr["memberSid"].ToString()));
-                        drTemp["date"] = dt;
-
-                        oDataTable.Rows.Add(drTemp);
+                        // Values go in by column position: sid, date, memberSid.
+                        oDataTable.Rows.Add(id, dt, dr["memberSid"].ToString());
                     }
                 }
                 else
@@ -200,13 +194,8 @@
                         if (TEData.Mapping.ContainsDriver1Timesheet(dr["sid"].ToString()))
                             continue;
 
-                        DataRow drTemp = oDataTable.NewRow();
-                        drTemp["sid"] = id;
-                        drTemp["memberSid"] = dr["memberSid"].ToString();
-                        strTimesheet.Append(String.Format("{0} ", dr["memberSid"].ToString()));
-                        drTemp["date"] = dt;
-
-                        oDataTable.Rows.Add(drTemp);
+                        // Values go in by column position: sid, date, memberSid.
+                        oDataTable.Rows.Add(id, dt, dr["memberSid"].ToString());
                     }
                 }
 
